Request 8106000 always packs branch, trade unit, currency, trader, product account, broker, platform type and fund account, even when the caller never filled them in. An unset branch goes out as 0 and an unset platform type as '\0', so the row cannot express "not specified". Let callers choose, per request, to leave out whichever of these eight they did not set. A branch deliberately set to 0, or a text set to empty, must still be sent. Unless a caller asks for this, the packed row must stay exactly as it is today.

InitParams works in two passes: it declares fields with AddField, then appends values with AddValue. From branch_no to fund_account, every declaration and every value is unconditional. A caller who only cares about the fund account therefore still sends a branch, a platform type and five other strings.

The cause is in how the properties hold their state. The comment above the platform type says an unset property keeps its C# default, and that those defaults are what InitParams passes on. At that point "nobody set this" and "somebody set this to the default" have become the same thing. For branch the default is 0, which looks like a perfectly good number, so the row states something the caller never said.

Take a request where only FundAccount is set, to "A1". Under the present lines the last eight values are 0, null, null, null, null, null, '\0' and "A1", each with its own declared field. With the new option on, only fund_account is declared after user_token, and only "A1" is appended after the token. With the option off, the same request still gives the eight values above.

I want this to be opt-in. The function behind this request probably treats an absent field as unspecified, but that has to be checked against the server before a caller relies on it, and it is no reason to alter what existing callers send. A boolean property that starts as false does that: each condition is then true, and the same fields and values go out in the same order.

The next question is what counts as unset. For the strings, null is the natural marker, since it is what an untouched property holds. An empty string is something a caller has to write on purpose, so I treat it as set and keep sending it. For the platform type, '\0' is the default and is hardly a meaningful type code, so I treat it as unset.

Branch is the awkward one, because 0 is both its default and a value that a caller might really mean. Testing for a non-zero branch would silently drop a deliberate 0, and the caller would have no way to get it onto the wire with the option on. So the setter records that it ran, and the decision rests on that record and not on the number. The getter still returns the stored int, so reading the property gives what it gives today.

I considered making BranchNo a nullable int, which would express the same idea without a second field. That changes the type of a public property, and any code that reads it into a plain int would stop compiling. A private flag costs one more line of state and leaves the public surface alone. Its one limit is that an assigned branch cannot be made unset again on the same object; a caller who needs that builds a new request.

A second example pins down the edge. Suppose BranchNo is assigned 0, MoneyType is assigned "" and the other six are left alone, with the option on. The new lines declare branch_no and money_type in that order and append 0 and "" in that order. The trade unit, trader, product account, broker, platform type and fund account do not appear at all. A plain comparison with default values would have lost the branch here.

The real danger in this change is position. The comment in InitParams says that values are matched to fields by position only, so a field that is declared but gets no value, or the reverse, would shift everything after it. For that reason I do not want to evaluate the conditions separately in the two passes. Each decision is taken once into a local before the first declaration, and the same local guards both the AddField and the AddValue call.

That also settles what happens if a property is changed while the request is being packed. The value sent might be the newer one, but the number and order of fields still match the values, because the decisions are already fixed. I do not need to copy all eight properties into locals to keep the row aligned.

I limit the option to the eight fields after user_token. The ones before it describe the operator and the session, and leaving those out would be a different kind of request. Their declarations and values stay unconditional, which also means the optional part always begins at the same place in the row. One small private helper holds the rule that a field is sent if it is set or if the option is off, so the eight decisions read alike.

Another route would be a caller-supplied list of field names to skip. It is more flexible, but it moves wire names into calling code, allows misspelled names, and lets someone skip a field that they did set. Deriving the answer from what was assigned needs a single switch and cannot contradict the rest of the request.

Several comments become untrue and need to follow. The header says that the properties are plain holders, that each is read once and that every field is declared. The note on defaults says they always reach AddValue. The remarks about fourteen fields and a fourteenth, last value hold only for a full row. The advice on adding a field should also mention the shared condition, since that is where a later change could easily go wrong.

A test should use a recording packer and compare the sequence of declared names with the sequence of values. With the option off and nothing set, all eight fields appear with their defaults. With it on, I would check nothing set, only the fund account set, a branch assigned 0, and an empty currency, and in each case that the counts of declarations and values are equal. A request with all eight set should give the same row whether the option is on or off.

@@ -1,10 +1,12 @@
 /*
  * Builds the request for function 8106000. It carries operator details, a password and a user
  * token, plus branch, trade unit, currency, trader, product account, broker, platform type and
- * fund account values, as fourteen fields of one packed row. The properties are plain get/set
- * holders. InitParams reads each of them once: it declares every field on the packer, then appends
- * the values in the same order. The password is sent only through the Pwd getter, which converts
- * and encodes the stored string each time it is read.
+ * fund account values, as up to fourteen fields of one packed row. The properties are get/set
+ * holders; BranchNo also remembers that it was assigned. InitParams declares the fields on the
+ * packer, then appends the values in the same order. With OmitUnsetFields on, the fields from
+ * branch_no onwards are left out of the row when the caller did not set them. The password is
+ * sent only through the Pwd getter, which converts and encodes the stored string each time it is
+ * read.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Extend;
@@ -95,16 +97,22 @@
 
         /// <summary>
         /// BranchNo is separate from OpBranchNo, and both are packed as ints: op_branch_no is the
-        /// first field and branch_no the seventh.
+        /// first field and branch_no, when it is sent, the seventh. Zero can be a deliberate value,
+        /// so _branchNoSet records whether BranchNo was ever assigned.
         /// </summary>
         int _branchNo;
+        bool _branchNoSet;
         /// <summary>
         /// 分支机构代码
         /// </summary>
         public int BranchNo
         {
             get { return _branchNo; }
-            set { _branchNo = value; }
+            set
+            {
+                _branchNo = value;
+                _branchNoSet = true;
+            }
         }
 
         string _tradeUnit;
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// Any property left unset keeps its C# default: 0 for ints, '\0' for chars and null for
-        /// strings. Those defaults are what InitParams passes to AddValue.
+        /// strings. Those defaults are what InitParams passes to AddValue, unless OmitUnsetFields
+        /// is on and the field is one of those it can leave out.
         /// </summary>
         char _accessPlatType;
         /// <summary>
@@ -180,6 +189,29 @@
             get { return _fundAccount; }
             set { _fundAccount = value; }
         }
+
+        bool _omitUnsetFields;
+        /// <summary>
+        /// 是否省略未设置的字段
+        /// When true, InitParams leaves out each field from branch_no to fund_account that was not
+        /// set. A string is unset while it is null, AccessPlatType while it is '\0', and BranchNo
+        /// until it is assigned, so an assigned 0 and an empty string are still sent. The default
+        /// is false, which sends all fourteen fields.
+        /// </summary>
+        public bool OmitUnsetFields
+        {
+            get { return _omitUnsetFields; }
+            set { _omitUnsetFields = value; }
+        }
+
+        /// <summary>
+        /// A field that may be left out is sent when it is set, or when OmitUnsetFields is off.
+        /// </summary>
+        bool IsSent(bool isSet)
+        {
+            return isSet || !_omitUnsetFields;
+        }
+
         /// <summary>
         /// Pwd is recomputed on each read from the current Password, not stored. InitParams reads
         /// it once, as the fifth value.
@@ -207,7 +239,18 @@
 		public void InitParams(Api.Ufx.Comm.IT2Packer packer, Api.Ufx.Comm.IT2DataHandler t2 = null)
         {
             
-			// The fourteen fields are declared before any value. Here op_station comes before
+			// Each decision is taken once, and the same flag guards both the declaration and the
+			// value of its field, so the two lists always stay aligned.
+			bool sendBranchNo = IsSent(_branchNoSet);
+			bool sendTradeUnit = IsSent(TradeUnit != null);
+			bool sendMoneyType = IsSent(MoneyType != null);
+			bool sendTraderId = IsSent(TraderId != null);
+			bool sendProdAccount = IsSent(ProdAccount != null);
+			bool sendBrokerId = IsSent(BrokerId != null);
+			bool sendAccessPlatType = IsSent(AccessPlatType != '\0');
+			bool sendFundAccount = IsSent(FundAccount != null);
+
+			// All fields of the row are declared before any value. Here op_station comes before
 			// operator_no, which is the reverse of Req8105009. Copying lines between the two
 			// classes must keep each class's own order, or the two strings get swapped on the
 			// wire.
@@ -217,34 +260,51 @@
 			packer.AddField("operator_no", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("password", Api.Ufx.Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
 			packer.AddField("user_token", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("trade_unit", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("money_type", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("trader_id", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("prod_account", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("broker_id", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("access_plat_type", Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("fund_account", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			if (sendBranchNo)
+				packer.AddField("branch_no", Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
+			if (sendTradeUnit)
+				packer.AddField("trade_unit", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			if (sendMoneyType)
+				packer.AddField("money_type", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			if (sendTraderId)
+				packer.AddField("trader_id", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			if (sendProdAccount)
+				packer.AddField("prod_account", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			if (sendBrokerId)
+				packer.AddField("broker_id", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			if (sendAccessPlatType)
+				packer.AddField("access_plat_type", Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			if (sendFundAccount)
+				packer.AddField("fund_account", Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
 			// Values are matched to fields by position only, so this sequence mirrors the
-			// declarations one for one. For example, the seventh value, BranchNo, fills the
-			// seventh field, branch_no.
+			// declarations one for one. For example, when BranchNo is sent, it is the seventh
+			// value and fills the seventh field, branch_no.
 			packer.AddValue(OpBranchNo);
 			packer.AddValue(OpEntrustWay);
 			packer.AddValue(OpStation);
 			packer.AddValue(OperatorNo);
 			packer.AddValue(Pwd);
 			packer.AddValue(UserToken);
-			packer.AddValue(BranchNo);
-			packer.AddValue(TradeUnit);
-			packer.AddValue(MoneyType);
-			packer.AddValue(TraderId);
-			packer.AddValue(ProdAccount);
-			packer.AddValue(BrokerId);
-			packer.AddValue(AccessPlatType);
-			// FundAccount is the fourteenth and last value, which closes the row. Adding a field
-			// means adding an AddField and an AddValue at the same position in both lists.
-			packer.AddValue(FundAccount);
+			if (sendBranchNo)
+				packer.AddValue(BranchNo);
+			if (sendTradeUnit)
+				packer.AddValue(TradeUnit);
+			if (sendMoneyType)
+				packer.AddValue(MoneyType);
+			if (sendTraderId)
+				packer.AddValue(TraderId);
+			if (sendProdAccount)
+				packer.AddValue(ProdAccount);
+			if (sendBrokerId)
+				packer.AddValue(BrokerId);
+			if (sendAccessPlatType)
+				packer.AddValue(AccessPlatType);
+			// FundAccount comes last, as the fourteenth value of a full row. Adding a field means
+			// adding an AddField and an AddValue at the same position in both lists, and a field
+			// that may be left out needs the same flag in front of both.
+			if (sendFundAccount)
+				packer.AddValue(FundAccount);
         }
     }
 }
